The service client can start, pause and stop the SMS service, but it cannot restart it. A restart is what is needed after changing settings that the service only reads at startup. Calling Stop and then Start right after it does not do the job. Stop only sends the request and returns, so Start meets a service that is still stopping and either does nothing or fails.

The client should be able to restart the service in one call:
- wait for the service to stop, then start it and wait for it to run;
- first let a service that is between states settle;
- give up after a timeout that callers can set, instead of hanging forever.

The controller class wraps a ServiceController bound to the service whose executable sits beside the running assembly. Start, Pause and Stop each inspect `_serviceController.Status` and then fire a single request at the service control manager. None of them waits for the service to reach the new state. For Start, Pause and Stop alone that is right: the forms that call them poll the Status property, which calls Refresh, and they show progress as it happens. It also keeps the UI thread free.

The gap shows up when someone wants a restart. The service has settings it reads when it starts. Only the polling interval has a custom command, number 128, that makes the service pick up a change at once. For anything else the service has to go down and come back up.

Done with today's members, a restart is Stop followed by Start, and that sequence is unreliable. Stop returns as soon as the control request is accepted, so the service is typically in StopPending when Start runs.

Start then reads `_serviceController.Status` without calling Refresh first. It sees one of two values:
- A stale Running. Start does nothing, and the service simply ends up stopped.
- StopPending. That is neither StartPending nor Running, so Start calls `_serviceController.Start()` on a service that is still shutting down. The control manager probably refuses that, and the call fails with an InvalidOperationException.

Either way the caller does not get a restarted service. So the class itself needs a restart operation that sequences the two steps and waits between them.

I want a Restart method that blocks until the service runs again. It waits with the ServiceController's own WaitForStatus, which the library already provides. WaitForStatus refreshes the status as it polls and throws System.ServiceProcess.TimeoutException when the timeout passes.

I considered a hand-rolled loop using the System.Timers timer that the file already imports. It would need its own event plumbing and would duplicate what WaitForStatus does. Polling the Status property would also be wrong here, because that property swallows every exception and reports Stopped. That would make an unbound or unreachable controller look like a successful stop, and Restart would then go on to call Start against nothing.

The timeout has to be bounded and adjustable. A service that hangs during shutdown must not freeze the caller forever. I keep it in a field with a default of thirty seconds and expose it as an internal RestartTimeout property, alongside the existing internal Computer and ServiceName properties. The setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero timeout would make every wait fail at once, and a negative one is meaningless. The same timeout applies to each wait separately, not to the restart as a whole. That is simpler to explain, and it matches how WaitForStatus takes its argument.

Before stopping, Restart has to deal with a service that is in the middle of a transition. A private helper, WaitUntilSettled, calls Refresh so it works from the live state rather than the cached one. It then maps each pending state to the state the service is heading for:
- StartPending and ContinuePending go to Running.
- StopPending goes to Stopped.
- PausePending goes to Paused.

It waits for that target state and returns the status it ends up with. Running, Paused and Stopped need no wait and are returned as they are. I place the helper next to the other private helper, GetSmsServiceWMIPath, so the internal members keep reading as the public face of the class.

With the settled status in hand, Restart follows a simple rule. If the service is already Stopped, it only starts it, because a restart of a stopped service is a start. Otherwise it calls Stop, waits for Stopped, then calls Start and waits for Running. A paused service falls into the second branch: the control manager accepts a stop request for a paused service, and starting afresh is what a restart means.

I do not reuse the existing Stop and Start members inside Restart. Their status guards read the cached Status. After WaitUntilSettled and the explicit waits, the status is already known, so calling the raw ServiceController methods directly is clearer and avoids a second, possibly stale check.

Take a Running service with the default timeout:
- Today, a caller doing Stop then Start sends the stop request and then, seeing StopPending or a stale Running, either tries to start a stopping service or does nothing.
- With the new method, WaitUntilSettled returns Running. Stop is sent, and WaitForStatus(Stopped, 30 seconds) returns once the service is down. Start is sent, and WaitForStatus(Running, 30 seconds) returns once it is up. The caller gets control back with a running service.

Take a service that is StopPending when Restart is called:
- WaitUntilSettled waits for Stopped and returns Stopped.
- The stop branch is skipped, and only Start and the wait for Running follow.

There are edge cases I accept rather than hide. A service that fails during StartPending drops to Stopped instead of Running. WaitForStatus(Running) then waits out the full timeout and throws System.ServiceProcess.TimeoutException, so the caller still learns of the failure. If any wait times out, the service is left in whatever state it reached, and the exception says so; Restart does not try to roll back.

If the constructor found no matching service, the controller has no name. In that case reading Status after Refresh throws an InvalidOperationException at the very start of Restart. Start and Stop behave the same way today, and that is better than pretending a restart happened. I also expect ServiceController.Stop to stop dependent services along with this one, while Start brings back only this one. That probably does not matter for this service, but it is worth keeping in mind.

The call blocks for up to two timeouts plus any settling wait, so it should not be called on the UI thread without care. No caller uses it yet, and the doc comment says it blocks. Start, Pause, Stop, Status and the execute-command members are untouched, so every existing caller behaves exactly as before. The file header describes what each member does, so it gets a sentence about Restart as well.

A test against the installed service should pin down three things:
- After Restart returns, Status is Running, both when the service started out Running and when it started out Stopped.
- A paused service also ends up Running.
- Setting RestartTimeout to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place.

A test with a deliberately tiny timeout could also check that a TimeoutException comes through rather than being swallowed.

@@ -3,7 +3,9 @@
  * finds that service's name by matching each WMI Win32_Service path against the expected path,
  * then binds the controller of the same name from the given computer's services. Start, Pause and
  * Stop read the current status first and only act when the service is not already in, or moving
- * to, the target state. Clear disposes the controller and sets it to null, so no other member may
+ * to, the target state. Restart lets a service that is between states settle, stops it and waits
+ * until it has stopped, then starts it and waits until it runs; each wait is bounded by
+ * RestartTimeout. Clear disposes the controller and sets it to null, so no other member may
  * be called afterwards.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         private ServiceController _serviceController;
         private string _computer;
+        private TimeSpan _restartTimeout = TimeSpan.FromSeconds(30);
         public SMSServiceController(string computer)
         {
             _computer = computer;
@@ -30,6 +33,26 @@
             get
             {
                 return _computer;
+            }
+        }
+
+        /// <summary>
+        /// How long Restart waits for each state change: for a pending state to settle, for the
+        /// service to stop and for it to run again. Must be greater than zero.
+        /// </summary>
+        internal TimeSpan RestartTimeout
+        {
+            get
+            {
+                return _restartTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The restart timeout must be greater than zero.");
+                }
+                _restartTimeout = value;
             }
         }
 
@@ -113,6 +136,28 @@
             return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "OPUSSMSService.exe");
         }
         /// <summary>
+        /// Reads the live status and, when it is a pending state, waits for the state the service
+        /// is moving to. Returns the status the service has settled in.
+        /// </summary>
+        private ServiceControllerStatus WaitUntilSettled()
+        {
+            _serviceController.Refresh();
+            switch (_serviceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    _serviceController.WaitForStatus(ServiceControllerStatus.Running, _restartTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, _restartTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    _serviceController.WaitForStatus(ServiceControllerStatus.Paused, _restartTimeout);
+                    break;
+            }
+            return _serviceController.Status;
+        }
+        /// <summary>
         /// A paused service is resumed with Continue; a stopped one is started, and one already
         /// starting or running is left alone.
         /// </summary>
@@ -146,6 +191,24 @@
             }
         }
         /// <summary>
+        /// Stops the service and starts it again, so that it rereads its whole configuration.
+        /// A stopped service is simply started, and a service that is between states is first
+        /// allowed to settle. The call blocks until the service runs again; if a state change
+        /// does not finish within RestartTimeout, a System.ServiceProcess.TimeoutException is
+        /// thrown and the service is left in whatever state it has reached.
+        /// </summary>
+        internal void Restart()
+        {
+            ServiceControllerStatus status = WaitUntilSettled();
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                _serviceController.Stop();
+                _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, _restartTimeout);
+            }
+            _serviceController.Start();
+            _serviceController.WaitForStatus(ServiceControllerStatus.Running, _restartTimeout);
+        }
+        /// <summary>
         /// Custom commands sent with ExecuteCommand must fall in the range 128 to 255.
         /// </summary>
         internal void ExecuteCommandProcessSMS()
